Award slots always show the count label, so a single skill book displays a lone "1" that clutters the award display. Slots that want a cleaner look should be able to hide the count when exactly one book is awarded. Slots that do not opt in must look as they do today.

Today `UpdateSkillInfo` copies `iteam.count` into `count` and writes `count.ToString()` into the `text` label every time, whatever the value. On an award panel most rewards are single items, so the slot nearly always carries a "1" over the icon, and there is no way to turn that off per prefab.

I want this to be an opt-in switch set on the component in the inspector, like the sprites `common`, `hight` and `top` already are. So I am adding a public bool to the component that defaults to false. The other route would be to leave the label text empty when the count is 1. I prefer toggling the label's GameObject, which is the pattern the method already uses for the `bd` marker with `SetActive(iteam.bangd == 1)`. It also hides any frame or shadow that sits on the label object. The text itself is still written, so the `count` field and the label content stay correct if something turns the label back on.

The visibility has to be set on every call, not only when hiding. These slots are probably reused, and a slot that once showed a single book would otherwise keep its label hidden when it later shows three. I compute the active state in one expression, `!(hideSingleCount && count == 1)`. With the flag off, that is always true, so current prefabs behave exactly as before. I compare with exactly 1 on purpose: a count of 0 or more than 1 still shows, because those are worth seeing. Callers that create the slot or only touch `select.isOn` need no change, since the new field has a default.

Examples: `iteam.count` = 1 with the flag off shows "1", both today and after the change. The same item with the flag on gives a label with text "1" that is inactive. `iteam.count` = 3 with the flag on shows "3" in both cases. A test should build the slot with the flag on, update it with count 1 and check the label is inactive, then update it with count 3 and check the label is active again and reads "3".

@@ -29,6 +29,11 @@
     public Text text;
 
     /// <summary>
+    /// 数量为1时隐藏数量文字（默认显示）
+    /// </summary>
+    public bool hideSingleCount;
+
+    /// <summary>
     /// 按钮
     /// </summary>
     public Toggle select;
@@ -55,6 +60,8 @@
         skillID = iteam.id;
         count = iteam.count;
         text.text = count.ToString();
+        // 开启hideSingleCount且数量为1时隐藏数量文字；其余情况总是显示，槽位复用时会恢复显示
+        text.gameObject.SetActive(!(hideSingleCount && count == 1));
 
 
 
